The xlsx case in the ODBC tests reads a workbook that declares only one sheet, Orders. It would therefore still pass if the sheet asked for were ignored and the first one always came back. Real workbooks usually hold several sheets. The case should show that each sheet of one workbook can be read by name and gives its own columns and rows.

The workbook that this test builds declares a single sheet, Orders, with a single relationship, rId1, that leads to worksheets/sheet1.xml. The assertions then expect two rows, with 1002.0 and Jones in the second. Nothing in this package can be confused with the orders, so the case proves that a sheet can be read, but not that the requested sheet is the one that is read. A lookup that always opens the first sheet, or always opens sheet1.xml, satisfies every assertion.

I want a second sheet in the same package rather than a second workbook with one differently named sheet. A separate file would leave the gap open, because each file would again have only one possible answer. The second sheet, Returns, gets its own relationship, rId2, and its own part, worksheets/sheet2.xml. Its shape differs from Orders on purpose: three data rows instead of two, and a Reason column instead of Customer. A mix-up then shows in the row count, the column names and the values. The new strings go at the end of the shared string table, so that the indexes 0 to 3 used by sheet1.xml keep their meaning.

Take a lookup that ignores the sheet name and always opens sheet1.xml. With the present lines it returns two rows ending in 1002.0 and Jones, and the case passes. With the new lines the orders part still passes, but the read of Returns$ gives two rows where three are expected, so the case fails at the count. A correct lookup gives the Ids 1002.0, 1001.0 and 1003.0 with the reasons Damaged, Late and Refused. The Ids are expected as doubles because the present assertion already compares a numeric cell with 1002.0.

The second read uses a fresh Map with its own id instead of a new DataSource on the first one. A Map probably keeps the columns that it has found, and I do not want the column check on Returns to depend on how leftover columns are merged. I also add a column check for Orders, so that both sheets are pinned in the same way: Id and Customer for one, Id and Reason for the other. The rows are compared in sheet order, because the present assertion on Rows[1] already relies on that order.

One thing still has to be checked by running the test: whether the stand-in driver follows the relationship id to the right part. It probably does, since the package supplies a relationships part at all. If it does not, the failure is the gap that this case is meant to expose, and the driver is the place to mend it. The case does not cover a sheet name that the workbook lacks, because the error text for that would be a guess.

@@ -101,9 +101,18 @@
                         writer.Write(xml);
                 };
                 const string main = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
-                part("xl/workbook.xml", "<workbook " + main + " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Orders\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                part("xl/sharedStrings.xml", "<sst " + main + "><si><t>Id</t></si><si><t>Customer</t></si><si><t>Smith</t></si><si><t>Jones</t></si></sst>");
+                part("xl/workbook.xml", "<workbook " + main + " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
+                    + "<sheet name=\"Orders\" sheetId=\"1\" r:id=\"rId1\"/>"
+                    + "<sheet name=\"Returns\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>");
+                part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                    + "<Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/>"
+                    + "<Relationship Id=\"rId2\" Target=\"worksheets/sheet2.xml\"/></Relationships>");
+                part("xl/sharedStrings.xml", "<sst " + main + "><si><t>Id</t></si><si><t>Customer</t></si><si><t>Smith</t></si><si><t>Jones</t></si>"
+                    + "<si><t>Reason</t></si><si><t>Damaged</t></si><si><t>Late</t></si><si><t>Refused</t></si></sst>");
+                part("xl/worksheets/sheet2.xml", "<worksheet " + main + "><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>4</v></c></row>"
+                    + "<row r=\"2\"><c r=\"A2\"><v>1002</v></c><c r=\"B2\" t=\"s\"><v>5</v></c></row>"
+                    + "<row r=\"3\"><c r=\"A3\"><v>1001</v></c><c r=\"B3\" t=\"s\"><v>6</v></c></row>"
+                    + "<row r=\"4\"><c r=\"A4\"><v>1003</v></c><c r=\"B4\" t=\"s\"><v>7</v></c></row></sheetData></worksheet>");
                 part("xl/worksheets/sheet1.xml", "<worksheet " + main + "><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>"
                     + "<row r=\"2\"><c r=\"A2\"><v>1001</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row><row r=\"3\"><c r=\"A3\"><v>1002</v></c><c r=\"B3\" t=\"s\"><v>3</v></c></row></sheetData></worksheet>");
             }
@@ -115,6 +124,18 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(1002.0, table.Rows[1]["Id"]);
             Assert.Equal("Jones", table.Rows[1]["Customer"]);
+            Assert.Equal(new[] { "Id", "Customer" }, map.Columns.Select(c => c.Name).ToArray());
+
+            // The query text picks the sheet: the workbook's other sheet has its own columns and rows.
+            var returns = new Map { Id = "ODBCXLSX2" };
+            returns.DataSource = new Excel2007DataSource(returns) { Workbook = workbook, QueryText = "Returns$" };
+
+            var returned = Read(returns);
+
+            Assert.Equal(3, returned.Rows.Count);
+            Assert.Equal(new[] { "Id", "Reason" }, returns.Columns.Select(c => c.Name).ToArray());
+            Assert.Equal(new object[] { 1002.0, 1001.0, 1003.0 }, returned.Rows.Cast<DataRow>().Select(r => r["Id"]).ToArray());
+            Assert.Equal(new object[] { "Damaged", "Late", "Refused" }, returned.Rows.Cast<DataRow>().Select(r => r["Reason"]).ToArray());
         }
 
         [Fact]
